When every slot of a key is in use, InstancePool.Acquire throws InvalidOperationException at once, even if another thread is about to release an instance. Two operations that briefly overlap on one task type therefore fail where a short wait would do. Acquire should optionally take a waiting time in milliseconds, with 0 for no wait and -1 for no limit; lower values raise ArgumentOutOfRangeException. If no slot frees up in time, the failure stays the same as today. Disposing the pool must end pending waits with ObjectDisposedException. Existing Acquire calls must behave as they do now.

Acquire takes syncRoot, scans the slots of the key and throws InvalidOperationException when none is free. The comment above the scan says so directly: with a count of 2, the first two calls create A and B, and a third throws. Nothing in that path lets the third caller say that it is willing to wait until A or B comes back.

That matters because callers hold an instance only for a while. The comparison commands acquire a task such as the one for ServiceKey.CheckIn and hand it back with Release afterwards. If two such operations overlap, the second one fails although a slot would probably be free again shortly. The only remedy for a caller today is to catch the exception and retry in a loop, which means guessing a sleep interval.

The pool is the right place for the wait, because it alone knows when a slot becomes free: Release does that under syncRoot. I therefore use Monitor.Wait and Monitor.PulseAll on the lock that already exists. A semaphore for each group would also work, but it would keep a second count beside the in-use flags, and the two would have to agree on every path, including a task constructor that throws.

Growing the group on demand is the other obvious route, and I reject it. The header describes fixed-size groups, and the registered count is probably chosen deliberately, so adding a slot would quietly lift that limit. Waiting respects it. It also preserves the reuse that the comment describes, where the next call after Release(A) gets A again without a new instance being constructed.

The option is an overload of Acquire with an int called millisecondsTimeout. The existing Acquire(ServiceKey) forwards to it with 0, so current callers compile unchanged and still fail at once on a full group. The int form matches Monitor.Wait, where Timeout.Infinite is -1. Anything below -1 has no meaning, so it raises ArgumentOutOfRangeException before the key is looked up. The single-argument call can never reach that exception.

I keep the scan as it is and put the waiting into a helper, WaitForFreeSlot, which runs just before it under the same lock. The helper returns either when some slot is free or when the time has run out, and the scan then decides the outcome. A timeout therefore ends in the same InvalidOperationException with the key as its text. Callers that already handle a full group need no second handler.

Take a group with count 2 where A and B are both in use. Today a third Acquire(key) finds no free slot and throws immediately, and Acquire(key, 0) does the same afterwards. With Acquire(key, 500), the thread waits instead. If another thread calls Release(A) after 200 milliseconds, the waiter wakes, finds the slot of A free and returns A. If nobody releases anything, it throws once the 500 milliseconds have passed.

All keys share syncRoot, so a waiter can be woken by a Release that concerns a different key. This has two consequences. Release has to use PulseAll, because a single Pulse might wake only a thread that waits for another group and leave the right one asleep. The helper also has to check again in a loop. When it is woken after 200 of 500 milliseconds for the wrong key, it waits for the remaining 300 and does not start a fresh 500.

I measure the time with a Stopwatch that starts before the lock is taken, so time spent blocked on syncRoot counts towards the limit. The timeout does not bound the lock itself, though: if another thread holds syncRoot for a long time, the call returns late. Using Monitor.TryEnter for that would add a second failure path for little gain, and it could make the zero-wait call fail merely because of contention, which it does not do today.

A group could be registered with zero slots. No Release can ever free a slot there, so an unlimited wait would hang forever. The loop condition therefore requires group.Length to be greater than 0, and an empty group goes straight to the scan and the existing exception, whatever the timeout is. The explicit check is necessary because Array.TrueForAll returns true for an empty array.

Dispose needs care as well. At present it sets slots to null after leaving the lock, and nothing wakes a waiting thread. With waiters in play, I move that assignment inside the lock and follow it with PulseAll. A woken waiter then sees null as soon as it gets the lock back and throws ObjectDisposedException. Otherwise it could keep waiting on a dead pool, or take an instance that has just been disposed.

Moving the assignment has a side effect on the null check at the top of Dispose. If that check stayed outside the lock, a second concurrent Dispose could pass it, block on syncRoot and then dereference null once the first call is done. So the check moves inside the lock too, and the second call simply returns. A later sequential Dispose still does nothing, as before.

One risk remains that the pool cannot remove. A thread that itself holds every slot of a key and asks for another without a limit waits for a Release that only it would make. Waiting from inside a task's constructor is also unsafe, because Monitor.Wait gives up syncRoot even when it is held recursively, and another thread could then fill the same slot. Both limits belong in the comment on the new overload, where someone choosing a timeout will read them.

The tests should pin down the zero case first: a full group throws InvalidOperationException at once from both overloads. A second test releases A from another thread and expects the waiter to receive that same reference. Others should cover a timeout that expires, a Release for a different key that neither satisfies nor extends the wait, an empty group with Timeout.Infinite, a value of -2, and Dispose during an unlimited wait, which has to end in ObjectDisposedException.

@@ -1,12 +1,15 @@
 /*
  * Keeps fixed-size groups of reusable task instances per ServiceKey. Register declares a group of
  * slots sharing one task type. Acquire hands out the first free slot's instance, creating it on
- * first use, and Release marks it free again without disposing it. Dispose disposes every instance
- * ever created. Acquire, Release and Dispose share syncRoot, and instances persist between
- * acquisitions, so state left on a task carries over to its next user.
+ * first use, and Release marks it free again without disposing it. When every slot of a key is in
+ * use, Acquire fails at once or, given a timeout, waits for a Release. Dispose disposes every
+ * instance ever created and ends all waits. Acquire, Release and Dispose share syncRoot, and
+ * instances persist between acquisitions, so state left on a task carries over to its next user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Devart;
 
 
@@ -18,11 +21,16 @@
 
 		private App.Services.ServiceContext serviceContext;
 
+		/// <summary>
+		/// Waiting Acquire calls of all keys wait on this one object, so it must be signalled with
+		/// PulseAll: a single Pulse could wake only a thread that waits for another key.
+		/// </summary>
 		private object syncRoot;
 
 		/// <summary>
 		/// Each key maps to its slots in registration order; Dispose sets this to null, after which
-		/// Register, Acquire and Release fail on it and a second Dispose does nothing.
+		/// Register, Acquire and Release fail on it, Acquire calls that are already waiting throw
+		/// ObjectDisposedException, and a second Dispose does nothing.
 		/// </summary>
 		private Dictionary<ServiceKey, PoolSlot[]> slots;
 
@@ -45,10 +53,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void Dispose(bool disposing)
 		{
-			if (disposing && slots != null)
+			if (disposing)
 			{
 				lock (syncRoot)
 				{
+					if (slots == null)
+					{
+						return;
+					}
+
 					foreach (var group in slots.Values)
 					{
 						for (var index = 0; index < group.Length; index++)
@@ -59,8 +72,11 @@
                             }
                         }
 					}
-				}
-				slots = null;
+
+					// Cleared before the lock is given up, so that every woken waiter sees it.
+					slots = null;
+					Monitor.PulseAll(syncRoot);
+				}
 			}
 		}
 
@@ -88,16 +104,39 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public App.Tasks.TaskBase Acquire(ServiceKey key)
 		{
+			return Acquire(key, 0);
+		}
+
+		/// <summary>
+		/// Waits up to millisecondsTimeout for a Release while every slot of the key is in use; 0 does
+		/// not wait and Timeout.Infinite waits without limit. Throws InvalidOperationException when no
+		/// slot frees up in time and ObjectDisposedException when the pool is disposed meanwhile.
+		/// A thread that holds all slots of the key itself would wait in vain. Do not wait inside a
+		/// task's constructor: the wait gives up syncRoot while that task's slot is still being filled.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public App.Tasks.TaskBase Acquire(ServiceKey key, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
 			if (!slots.ContainsKey(key))
 			{
 				throw new ArgumentException(key.ToString());
 			}
 
+			// Started before the lock, so time spent blocked on syncRoot counts towards the timeout.
+			var elapsed = Stopwatch.StartNew();
 			lock (syncRoot)
 			{
+				WaitForFreeSlot(slots[key], millisecondsTimeout, elapsed);
+
 				// The first free slot wins. With count 2, two Acquire calls create A and B, and a
-				// third throws InvalidOperationException. After Release(A), the next call returns
-				// A again without constructing a new instance.
+				// third throws InvalidOperationException unless A or B is released within its
+				// timeout. After Release(A), the next call returns A again without constructing a
+				// new instance.
 				foreach (var slot in slots[key])
 				{
 					if (!slot.IsInUse())
@@ -117,6 +156,36 @@
 			throw new InvalidOperationException(key.ToString());
 		}
 
+		/// <summary>
+		/// Returns once the group has a free slot or the timeout has run out; the caller scans the
+		/// group in both cases. Call it with syncRoot held: Monitor.Wait gives the lock up while
+		/// waiting and takes it back before returning.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WaitForFreeSlot(PoolSlot[] group, int millisecondsTimeout, Stopwatch elapsed)
+		{
+			// No Release can ever free a slot in an empty group, so that case never waits.
+			while (group.Length > 0 && Array.TrueForAll(group, slot => slot.IsInUse()))
+			{
+				var remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					// Computed on every pass, because a Release for another key also wakes this thread.
+					remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+					if (remaining == 0)
+					{
+						return;
+					}
+				}
+
+				Monitor.Wait(syncRoot, remaining);
+				if (slots == null)
+				{
+					throw new ObjectDisposedException(GetType().Name);
+				}
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Release(App.Tasks.TaskBase instance)
 		{
@@ -131,6 +200,7 @@
 						if (group[index].IsInUse() && group[index].GetInstance() == instance)
 						{
 							group[index].SetInUse(false);
+							Monitor.PulseAll(syncRoot);
 							return;
 						}
 					}
